The background touch-up dialog creates Graphics, brushes and pens by hand and frees each one with paired Dispose calls at the end of each block. This happens in six places: the eraser stamp on press, the gap filler, the drag stamp, the live selection outline, the Paint outline and the Delete fill. If anything throws between creation and those calls, the GDI objects leak. The pairing is also easy to break when someone edits a block. Each of these blocks should release its drawing objects reliably, and what gets painted and where must stay exactly as it is today.

Every drawing path in this dialog follows the same older pattern. It declares a local Graphics, usually from Graphics.FromImage(pictureBox.Image) or pictureBox.CreateGraphics(), and a SolidBrush or Pen. It draws one or more shapes, then calls brush.Dispose() and g.Dispose() (or the pen and graphics equivalents) as the last statements of the block. This works on the happy path. The cleanup is just ordinary statements, though, so it only runs if control reaches them.

The press-time eraser stamp in pictureBox_MouseDown, the drag stamp in pictureBox_MouseMove and the Delete fill in ReviseBackImage_KeyDown are short. Even there, the FillRectangle call sits between creation and disposal, and in the two stamps it takes its rectangle from GetImageRectangle, which does several Convert.ToInt32 conversions. If anything in that expression throws, both the brush and the image Graphics are left for the finalizer. DrawSmooth widens the window further. It creates the Graphics and brush, runs a loop of number iterations doing float division and Convert.ToInt32 for each point, and only then disposes. Anything that goes wrong mid-loop leaks both objects.

The live selection outline in MouseMove has a slightly different shape. It creates the Pen first, sets DashStyle, and then calls pictureBox.CreateGraphics(). If CreateGraphics fails, the Pen is already allocated and never disposed. Because this code runs on every mouse move during a select drag, it is one of the two hottest of the six paths. A leak there repeats quickly.

The Paint handler creates a Pen, sets DashStyle, draws the selection outline on e.Graphics and disposes the pen. Here only the pen is ours. e.Graphics belongs to the paint event and must not be disposed. That distinction has to survive whatever I do.

The C# using statement expresses exactly "create, use, always release". It puts the disposal in a finally, so it runs whether the body completes or throws. It also ties each object's lifetime to a visible block, so a later edit can no longer drop or reorder a Dispose call by accident. Where two objects are needed, stacking two using headers over one brace block is the usual way to write it. The objects are then disposed in reverse order of creation: brush first, then Graphics. That is the same order the current code uses in the fill blocks.

I considered keeping the explicit calls and wrapping each block in try/finally by hand. That gives the same guarantee but adds even more ceremony than the current code. It also keeps the declare-outside, dispose-later split that makes these blocks fragile. Another option is one shared brush field, rebuilt whenever SetColor changes labelColor.BackColor. That would change when and how often brushes are created, and it would tie the drawing code to the color setter's lifecycle. The task is only to make each existing block release what it creates. using does that without moving any work elsewhere.

Some details need care in each block. In DrawSmooth, the Point pt local and the number computation stay outside the using block, and only the loop moves inside. The interpolation formula must stay character for character, with Convert.ToSingle(number + 1) and (i + 1). In the select-mode outline, both the Pen and the CreateGraphics result go into using headers, and the DashStyle assignment moves inside the body. It still happens before DrawRectangle, which is all that matters for the dashed outline. In the Paint handler, only the Pen gets a using, and e.Graphics stays as it is. In the Delete branch, m_rtSelected = new Rectangle() and pictureBox.Invalidate() stay after the block, so the selection is cleared only after the fill, as now. The two-line comment about image pixels stays directly above the fill it describes.

The early return in KeyDown when m_rtSelected.IsEmpty comes before any object is created, so it is unaffected. In MouseDown, ptLBtn is still set from PointToScreen before the stamp, and the Invalidate and Update calls still follow it. In MouseMove's eraser branch, the DrawSmooth call still comes before the stamp at e.Location. The repaint and the ptLast = e.Location assignment still follow it. So the stroke order is the same: interpolated points first, then the endpoint.

Two concrete cases show that the drawn output does not change. Take a drag in eraser mode where ptLast is (10,0) and the current event is at (20,0), with distErase at 2. The distance is 10, which is greater than 2, so DrawSmooth runs. number is Convert.ToInt32(10 / 2) = 5. The loop stamps squares whose top-left corners have x values 12, 13, 15, 17 and 18. Then the caller stamps one more at (20,0). Under the current lines and under the using version, the same six FillRectangle calls hit the image with the same brush color. The only difference is that the brush and Graphics are released in a finally rather than by trailing statements.

Second, suppose the user has selected a region that MouseUp stored as the image rectangle (10,10,20,20) and presses Delete. Today the code fills exactly that rectangle with labelColor.BackColor, disposes brush and Graphics, resets m_rtSelected to an empty rectangle and invalidates. Afterwards, the same rectangle is filled with the same color, the objects are released in the same order, and the same reset and invalidate follow. If FillRectangle were to throw in either case, today both objects would leak. Afterwards both are disposed before the exception continues.

No caller sees any of this. The entry points other code uses are unchanged: the parameterless constructor, the public bIsOnlyPickColor field and the dialog's normal show path. The dialog is opened with a using block in one place, while other call sites create it directly, and one of them sets bIsOnlyPickColor = true. None of them touch the drawing internals. No new imports are needed, because System.Drawing already supplies Graphics, SolidBrush and Pen, and using is a language statement. The comments in these regions describe what is drawn and in which units, not how objects are released, so none of them become false.

The constructor, radioButtonEraserSize_CheckedChanged and labelColor_Click also hold disposable objects. Cursors and the ColorDialog have different lifetimes, though. The cursors outlive the method that creates them, and the eraser-size handler already manages replacement and disposal of the old cursor on purpose. The dialog is a separate concern from the per-stroke GDI objects. I keep this change to the six drawing blocks, where the create-draw-dispose pattern is the whole story.

For tests, the existing dialog test harness can probably drive the form through OnDialog. A useful case puts a small bitmap of known color in pictureBox.Image, sets a contrasting fill color, and simulates a press and drag in eraser mode. It then asserts that the stamped pixels carry the fill color and that untouched pixels keep the original. A second case selects a region, sends Delete, and checks that exactly the selected image rectangle was filled and the selection is cleared. Both should pass unchanged before and after, since they pin down that converting to using alters only resource handling, not output.

@@ -219,11 +219,11 @@
                     // Stamps once at the press point, so a click without movement still paints;
                     // the square's top-left corner, not its center, sits at the cursor.
                     ptLBtn = pictureBox.PointToScreen(e.Location);  // スクリーン上の位置
-                    Graphics g = Graphics.FromImage(pictureBox.Image);
-                    SolidBrush brush = new SolidBrush(labelColor.BackColor);
-                    g.FillRectangle(brush, GetImageRectangle(new Rectangle(e.Location, new Size(m_nEraserCursor, m_nEraserCursor))));
-                    brush.Dispose();
-                    g.Dispose();
+                    using (Graphics g = Graphics.FromImage(pictureBox.Image))
+                    using (SolidBrush brush = new SolidBrush(labelColor.BackColor))
+                    {
+                        g.FillRectangle(brush, GetImageRectangle(new Rectangle(e.Location, new Size(m_nEraserCursor, m_nEraserCursor))));
+                    }
 
                     pictureBox.Invalidate();
                     pictureBox.Update();
@@ -275,18 +275,17 @@
 
             Point pt = Point.Empty;
 
-            Graphics g = Graphics.FromImage(pictureBox.Image);
-            SolidBrush brush = new SolidBrush(labelColor.BackColor);
-
-            for (int i = 0; i < number; i++)
-            {
-                pt.X = ptStart.X + Convert.ToInt32((Convert.ToSingle(ptStop.X - ptStart.X) / Convert.ToSingle(number + 1)) * (i + 1));
-                pt.Y = ptStart.Y + Convert.ToInt32((Convert.ToSingle(ptStop.Y - ptStart.Y) / Convert.ToSingle(number + 1)) * (i + 1));
-
-                g.FillRectangle(brush, GetImageRectangle(new Rectangle(pt, new Size(m_nEraserCursor, m_nEraserCursor))));
-            }
-            brush.Dispose();
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(pictureBox.Image))
+            using (SolidBrush brush = new SolidBrush(labelColor.BackColor))
+            {
+                for (int i = 0; i < number; i++)
+                {
+                    pt.X = ptStart.X + Convert.ToInt32((Convert.ToSingle(ptStop.X - ptStart.X) / Convert.ToSingle(number + 1)) * (i + 1));
+                    pt.Y = ptStart.Y + Convert.ToInt32((Convert.ToSingle(ptStop.Y - ptStart.Y) / Convert.ToSingle(number + 1)) * (i + 1));
+
+                    g.FillRectangle(brush, GetImageRectangle(new Rectangle(pt, new Size(m_nEraserCursor, m_nEraserCursor))));
+                }
+            }
         }
 
         /// <summary>
@@ -336,12 +335,12 @@
                 Rectangle rtTemp = new Rectangle(new Point(Math.Min(ptLBtn.X, e.Location.X), Math.Min(ptLBtn.Y, e.Location.Y)),
                                                  new Size(Math.Abs(ptLBtn.X - e.Location.X), Math.Abs(ptLBtn.Y - e.Location.Y)));
 
-                Pen pSelectedRange = new Pen(Color.Black);
-                pSelectedRange.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                Graphics gSelectedRange = pictureBox.CreateGraphics();
-                gSelectedRange.DrawRectangle(pSelectedRange, rtTemp);
-                gSelectedRange.Dispose();
-                pSelectedRange.Dispose();
+                using (Pen pSelectedRange = new Pen(Color.Black))
+                using (Graphics gSelectedRange = pictureBox.CreateGraphics())
+                {
+                    pSelectedRange.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    gSelectedRange.DrawRectangle(pSelectedRange, rtTemp);
+                }
             }
             // 左ボタンを押しながらドラッグのとき、消しゴムで消す
             else if (radioButtonEraser.Checked && Control.MouseButtons == MouseButtons.Left)
@@ -358,11 +357,11 @@
                     DrawSmooth(ptLast, e.Location);
                 }
 
-                Graphics g = Graphics.FromImage(pictureBox.Image);
-                SolidBrush brush = new SolidBrush(labelColor.BackColor);
-                g.FillRectangle(brush, GetImageRectangle(new Rectangle(e.Location, new Size(m_nEraserCursor, m_nEraserCursor))));
-                brush.Dispose();
-                g.Dispose();
+                using (Graphics g = Graphics.FromImage(pictureBox.Image))
+                using (SolidBrush brush = new SolidBrush(labelColor.BackColor))
+                {
+                    g.FillRectangle(brush, GetImageRectangle(new Rectangle(e.Location, new Size(m_nEraserCursor, m_nEraserCursor))));
+                }
 
                 pictureBox.Invalidate();
                 pictureBox.Update();
@@ -415,11 +414,11 @@
                 pictureBox.Cursor != Cursors.Hand)  // マウスカーソルが手でないとき、
             {
                 //　選択領域再表示
-                Pen pSelectedRange = new Pen(Color.Black);
-
-                pSelectedRange.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                e.Graphics.DrawRectangle(pSelectedRange, GetClientRectangle(m_rtSelected));
-                pSelectedRange.Dispose();
+                using (Pen pSelectedRange = new Pen(Color.Black))
+                {
+                    pSelectedRange.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    e.Graphics.DrawRectangle(pSelectedRange, GetClientRectangle(m_rtSelected));
+                }
             }
         }
 
@@ -434,13 +433,13 @@
                 // 削除処理
                 if (m_rtSelected.IsEmpty)
                     return;
-                Graphics g = Graphics.FromImage(pictureBox.Image);
-                SolidBrush brush = new SolidBrush(labelColor.BackColor);
                 // m_rtSelected is already in image pixels, so it is filled without conversion, and
                 // then cleared.
-                g.FillRectangle(brush, m_rtSelected);
-                brush.Dispose();
-                g.Dispose();
+                using (Graphics g = Graphics.FromImage(pictureBox.Image))
+                using (SolidBrush brush = new SolidBrush(labelColor.BackColor))
+                {
+                    g.FillRectangle(brush, m_rtSelected);
+                }
                 m_rtSelected = new Rectangle();
 
                 pictureBox.Invalidate();
